When a reward cell already shows coins, gems or the third currency and gets more of the same, its number jumps straight to the new total. The player sees a different figure but no sign that something was just added. Please make the number count up visibly from what the cell shows to the new total, over a short time that can be set per cell in the Inspector, with zero keeping today's instant change. First fills, changes of code, inactive cells and the totals themselves should stay as they are, and an unfinished count must never spoil later content.

The three currency codes "1", "2" and "3" all do the same work today. Each adds itemCount to m_Count, writes m_Count.ToString() straight into m_NameText, loads its icon, and hides both the star and the count badge. The only differences are the icon path and, for the first two, the category text. The total accumulates, but the display knows only its final value, so adding to it looks exactly like replacing it.

Take a cell that receives code "1" with itemCount 5 and then code "1" with itemCount 3. Under the present code the first call writes "5" and the second writes "8" within the same call. Nothing between 5 and 8 is ever on screen. What I want is for the second call to leave "5" in place and let the following frames carry it to "8".

That needs something the class lacks, which is a memory of the number currently shown as distinct from the total it is heading for. m_Count has to keep its meaning as the true total, because the next reward is added to it. So I keep a separate m_ShownCount, plus the start value and elapsed time of the count in progress. Easing m_Count itself would be shorter, but a reward arriving mid-way would then be added to a half-finished number and the final total would be wrong.

The trigger should be narrow. A count-up says "more of what you already have here", so it applies only when the incoming code equals the one the cell held before. SetContent overwrites m_Code as its first act, so the comparison has to happen just before that. A first fill finds the initial empty code, does not match, and shows its total immediately, as now. A change from coins to gems also shows its number at once, since rolling from a coin figure to a gem figure would suggest something untrue.

I notice that the sum itself carries over from one currency to the next, because m_Count is not reset in any of the three branches. Coins 5 followed by gems 3 gives 8 today and still gives 8 afterwards. Whether that is desirable is a separate question about totals, and I do not want to settle it quietly inside a display change.

With the three branches otherwise identical, putting the count-up decision into each would mean three copies of a condition that must agree. I therefore move the shared work into one method, ShowCurrency, which takes the icon path, the amount and whether the code is a repeat. The branches keep what really differs: "1" and "2" still set their category text to Coins and Gems, while "3" leaves the category alone. The remark that two calls with 5 and then 3 reach 8 moves along with the addition it explains.

For driving the number I consider a coroutine and a plain Update. A coroutine cannot be started on an inactive game object, and its handle has to be kept so it can be stopped whenever new content arrives. Update with a boolean is simpler to interrupt: SetContent clears m_IsCounting near its top and nothing further gets written. That matters because the name text is shared with other content; the header comment says other codes show level, name and count. A late frame of a coin count must not overwrite a reward's name or put a number in a blanked cell.

Inactive cells need their own treatment, because Update does not run on them. If a repeat reward arrives while the cell is inactive or the component is disabled, the method takes the instant route and writes the total. If the cell is switched off in the middle of a count, OnDisable completes it, so when the cell appears again it holds the right figure instead of an intermediate one.

Time comes from Time.unscaledDeltaTime. A reward screen is probably shown at moments when the game may be paused through Time.timeScale, and scaled time would leave the number frozen at its old figure. The cost is that a long frame can swallow much of the count, but the check on elapsed time then simply finishes it on the correct value, so the worst outcome is what happens today.

The duration is a public field, m_CountUpSeconds, with a default of half a second, matching how the class already exposes its references. Existing cells take that default unless someone sets another value. Zero or a negative value skips the count and writes the total at once. The division in Update is safe even if the field is set to zero mid-count, because the elapsed-time check finishes the count first.

Running the example through the new code: after the first call m_ShownCount and m_Count are both 5. The second call raises m_Count to 8, records 5 as the start and sets the flag, leaving the text at "5". At 0.25 seconds the progress is one half, the difference of 3 gives 1.5, the cast drops that to 1, and the cell reads "6". At 0.4 seconds it reads "7". Once 0.5 seconds have elapsed, FinishCount writes "8" from m_Count directly, so rounding never decides the last value.

Interruptions follow from the same state. If another 2 coins arrive while the cell reads "6", the total becomes 10 and a fresh count starts from 6, with no jump backward or forward. A repeat with itemCount 0 on a settled cell finds the shown number equal to the total and just rewrites it. A negative amount would count downward, since the difference is signed. One consequence for callers is that m_NameText no longer holds the final total immediately after a repeated currency call on an active cell; any code that reads the text back at that point still has to be checked for.

Tests should pin down that coins 5 then 3 on an active cell still read "5" right after the second call and settle on "8", and that a zero duration gives "8" at once. They should also cover a third reward arriving mid-count, deactivating the cell mid-count and finding the full total, and an empty code mid-count leaving the name text empty several frames later. A coins-then-gems case should confirm that the number appears immediately with the same sum as before.

@@ -4,6 +4,8 @@
  * name text, with the count badge hidden. Any other non-empty code builds its icon path from the
  * code and level and shows level, name and count. An empty or null code blanks the cell with a
  * transparent sprite. GetLevel and GetCode return whatever the last SetContent stored.
+ * When an active cell gets the same currency code again, the shown number counts up to the new
+ * total over m_CountUpSeconds instead of changing at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,19 @@
     public Text m_CategoryText;
     public GameObject go_XpStar;
     public GameObject go_Count;
+    // Seconds a repeated currency takes to count up to its new total; 0 shows the total at once.
+    public float m_CountUpSeconds = 0.5f;
    
 
     int m_Count;
     string m_Level = "0";
     string m_Code = string.Empty;
+
+    // m_Count is always the true total; m_ShownCount is the number on screen while counting up.
+    int m_ShownCount;
+    int m_CountFrom;
+    float m_CountElapsed;
+    bool m_IsCounting;
 
     /// <summary>
     /// The category text is set first so that the "1" and "2" branches can overwrite it, while "3"
@@ -29,7 +39,12 @@
     /// </summary>
     public void SetContent(string code,string level, string name, string categoryName,int itemCount)
     {
+        // Compared before m_Code is overwritten: only a repeat of the same code counts up.
+        bool isRepeat = string.Equals(m_Code, code);
         m_Code = code;
+
+        // A count still running belongs to the old content and must not write over the new one.
+        m_IsCounting = false;
 
         m_CategoryText.text = categoryName;
 
@@ -39,30 +54,17 @@
             {
                 name = "Coins";
                 m_CategoryText.text = name;
-                // m_Count is never reset on this path, so two calls with 5 and then 3 show 8.
-                m_Count = m_Count + itemCount;
-                m_NameText.text = m_Count.ToString();
-                m_Icon.sprite = Resources.Load<Sprite>("UI/VictoryUI/Coin");
-                go_XpStar.SetActive(false);
-                go_Count.SetActive(false);
+                ShowCurrency("UI/VictoryUI/Coin", itemCount, isRepeat);
             }
             else if (code.CompareTo("2") == 0)
             {
                 name = "Gems";
                 m_CategoryText.text = name;
-                m_Count = m_Count + itemCount;
-                m_NameText.text = m_Count.ToString();
-                m_Icon.sprite = Resources.Load<Sprite>("UI/VictoryUI/Gem");
-                go_XpStar.SetActive(false);
-                go_Count.SetActive(false);
+                ShowCurrency("UI/VictoryUI/Gem", itemCount, isRepeat);
             }
             else if (code.CompareTo("3") == 0)
             {
-                m_Count = m_Count + itemCount;
-                m_NameText.text = m_Count.ToString();
-                m_Icon.sprite = Resources.Load<Sprite>("UI/VictoryUI/Cookies");
-                go_XpStar.SetActive(false);
-                go_Count.SetActive(false);
+                ShowCurrency("UI/VictoryUI/Cookies", itemCount, isRepeat);
             }
             else
             {
@@ -118,6 +120,70 @@
         
     }
 
+    /// <summary>
+    /// Adds itemCount to the running total and fills the cell for code "1", "2" or "3".
+    /// </summary>
+    void ShowCurrency(string iconPath, int itemCount, bool isRepeat)
+    {
+        // m_Count is never reset on this path, so two calls with 5 and then 3 end at 8.
+        m_Count = m_Count + itemCount;
+        m_Icon.sprite = Resources.Load<Sprite>(iconPath);
+        go_XpStar.SetActive(false);
+        go_Count.SetActive(false);
+
+        // Update does not run on an inactive cell, so the total is shown at once there.
+        if (isRepeat && isActiveAndEnabled && m_CountUpSeconds > 0f && m_ShownCount != m_Count)
+        {
+            m_CountFrom = m_ShownCount;
+            m_CountElapsed = 0f;
+            m_IsCounting = true;
+        }
+        else
+        {
+            ShowCount(m_Count);
+        }
+    }
+
+    void Update()
+    {
+        if (!m_IsCounting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving while the game is paused through Time.timeScale.
+        m_CountElapsed += Time.unscaledDeltaTime;
+        if (m_CountElapsed >= m_CountUpSeconds)
+        {
+            FinishCount();
+            return;
+        }
+
+        float progress = m_CountElapsed / m_CountUpSeconds;
+        ShowCount(m_CountFrom + (int)((m_Count - m_CountFrom) * progress));
+    }
+
+    void OnDisable()
+    {
+        // A cell hidden in the middle of a count comes back with its full total.
+        if (m_IsCounting)
+        {
+            FinishCount();
+        }
+    }
+
+    void FinishCount()
+    {
+        m_IsCounting = false;
+        ShowCount(m_Count);
+    }
+
+    void ShowCount(int value)
+    {
+        m_ShownCount = value;
+        m_NameText.text = value.ToString();
+    }
+
     public string GetLevel()
     {
         return m_Level;
